The pan slider sends a new position only when the left mouse button is released after a drag, so small pan corrections mean grabbing the thumb every time. Please let the operator pan by turning the mouse wheel over the pan control, in every crop mode. It should move in sensible steps, respect the slider's limits, and do nothing while the slider is locked or being dragged.

The pan leaves this control at the end of the slider's release handler, which calls ControlCameraPan after every release. Nothing in these lines reacts to the wheel, and a WPF Slider does not move on wheel input by itself. With the slider running from -17000 to 17000 and standing at 0, a wheel notch over it therefore does nothing today, and the operator has to drag the thumb for even a slight correction.

I override OnPreviewMouseWheel on the user control instead of adding a handler in the markup, so the whole feature stays in this class and works anywhere over the control. The override moves the slider and then calls the existing release handler directly. That handler takes care of the rounding the current crop mode needs before it sends, and its sender and event arguments are not used, so passing null is safe. Calling ControlCameraPan alone would be shorter, but it would skip that rounding, which matters most for digital PTZ, where a position has to land on an image unit.

The step cannot be a fixed number, because the slider's range means different things in different crop modes. I take a fiftieth of the current range, but never less than TickFrequency, so a coarse digital grid still advances instead of rounding back to where it was. For the range above, one notch up from 0 gives a step of 680, and the slider goes to 680 and is sent once. From 16800 the same notch would reach 17480, so it is clamped to 17000. Another notch at 17000 changes nothing, and nothing is sent.

Touchpads and fine-grained wheels report deltas smaller than the 120 of a normal notch. Treating each such event as a full step would race across the range and flood the camera with commands, so I accumulate the delta in a field and act only on whole notches: four events of 30 make one step. If the slider is disabled or holds the mouse capture during a drag, the override clears the accumulated amount and returns without marking the event handled. A locked slider then stays locked, and a drag still ends with its own single send. In all other cases the event is marked handled, so a surrounding scroll area does not move as well. Whether the hosting page already uses the wheel over this spot still has to be checked.

Each wheel event that completes a notch and moves the slider sends a command, so a quick spin can send several, and a late camera reply could probably pull the thumb back for a moment before the next one corrects it. I accept that, since a delay timer would be much more machinery. A test should pin down one send per wheel event that completes a notch, the clamp with no send at the limit, the summing of small deltas, and silence while the slider is disabled or dragged. The comment above the final ControlCameraPan call mentions only releases, so it has to cover wheel steps too.

@@ -104,6 +104,12 @@
 
         /// <summary>有効画像領域(映像上における画角の枠と撮影可能な位置の枠の差分情報)</summary>
         private Rect visibleAreaInfo = new Rect();
+
+        /// <summary>スライダーの全範囲を移動するのに必要なホイールのノッチ数</summary>
+        private const double WHEEL_STEP_COUNT = 50.0;
+
+        /// <summary>1ノッチに満たないホイール回転量の累積値</summary>
+        private int wheelDelta = 0;
         
         /// <summary>カメラからの情報取得に成功したかどうか</summary>
         private bool isFillCameraInformationForDigitalPTZ
@@ -662,8 +668,43 @@
                     }
                     break;
             }
-            // The pan is sent after every release, even when rounding did not change it.
+            // The pan is sent after every release or wheel step, even when rounding did not change
+            // it.
             ControlCameraPan();
+        }
+
+        /// <summary>マウスホイール操作でパンを制御する</summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // A locked slider stays locked, and a running drag sends its own pan on release.
+            if (!Control_Slider_Pan.IsEnabled || Control_Slider_Pan.IsMouseCaptureWithin)
+            {
+                wheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // Touchpads report fractions of a notch, so only whole notches move the slider.
+            wheelDelta += e.Delta;
+            int notchCount = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notchCount == 0)
+            {
+                return;
+            }
+
+            // At least one tick per notch, so that digital PTZ rounding does not undo the step.
+            double step = Math.Max(Control_Slider_Pan.TickFrequency, (Control_Slider_Pan.Maximum - Control_Slider_Pan.Minimum) / WHEEL_STEP_COUNT);
+            double newValue = Math.Max(Control_Slider_Pan.Minimum, Math.Min(Control_Slider_Pan.Value + notchCount * step, Control_Slider_Pan.Maximum));
+            if (newValue != Control_Slider_Pan.Value)
+            {
+                Control_Slider_Pan.Value = newValue;
+                // The release handler rounds the value for the crop mode and sends it.
+                Control_Slider_Pan_PreviewMouseLeftButtonUp(this, null);
+            }
         }
 
         /// <summary>パンチルト制御イベント</summary>
